The lesson tests share one back end, and bookings are cleaned up only at the end of each test, when every step has passed. If an assertion fails midway, the member's bookings stay stored. The next test then finds 9:00 taken and fails for an unrelated reason. The cancel helper's loop also never stops if a cancel reports success but its row stays. Each test should start with no bookings left over and fail cleanly rather than hang. Two cases are not covered yet: bookings with two different coaches of one gym, and cancelling one day while another day stays booked.

Every booking test here follows the same pattern. It signs in, opens 我的课程 through menu item 6, books hours through 预约 and 预约时间, and later cancels its bookings through 消课 so the shared back end holds nothing for the next test. That cleanup is ordinary code in the body of each test. If any earlier Assert throws, the cleanup never runs. PrivateLessonIsBookedAndCancelled, for example, books tomorrow's 9:00 and only cancels it after several more checks. A failure in between leaves a stored booking with Bits[9] == '1' for tomorrow. The next test then expects "1. 9:00-10:00" on day row 2 and fails as well, which hides the real first failure behind a chain of misleading ones.

The helper has a second weakness. It enters cancel mode, then loops while the page text lacks "HourList (0 rows)". Each pass picks row 1, submits, and requires the 取消预约成功 toast. Nothing bounds the loop. If the app shows the success toast but the row stays on the list, the test runs forever and the whole collection hangs instead of reporting a failure.

For cleanup on failure, the most direct choice is the test class constructor. xUnit builds a fresh LessonTests instance for every test in the collection, so the constructor runs before each one. If it clears any leftover bookings there, every test starts from an empty back end, whatever the previous test did. I considered wrapping each booking test in try/finally. That would move most of the existing lines one level deeper for no gain in coverage. An exception thrown from a finally block would also replace the original failure message. Clearing at the start keeps the real failure as the reported one.

The constructor must stay cheap for tests that never book, such as the profile tests. So the new ClearBookings method first checks app.State.Bookings() for any entry with UserId "1" and returns at once if there is none. Only when something is left does it sign in through Center, open menu item 6, and cancel. Those profile tests call Center themselves, which calls StartSignedIn. They probably do not care where ClearBookings left the navigation, because they restart before their first tap.

Clearing has to cover both coaches on the first card, because the new two-coach case leaves bookings with 李教练 too if it fails. So I am turning CancelAllWithWang into a general CancelAll(int coach) that taps 取消预约#n. The file already uses that suffix: "tap 预约#1" and "tap 取消预约#2" both appear, so "#1" picks the first control just as the bare name does. CancelAllWithWang stays as a one-line call to CancelAll(1), so its existing callers keep their meaning. ClearBookings runs CancelAll(1). If bookings remain after that, it backs out twice from the cancel SchedulePage, through the coach list, to MyClassPage, and runs CancelAll(2). That is the same two backs ScheduleNeedsAPickAndKeepsToOneDayAndCoach already uses before its own cleanup. It only makes the second pass when something remains. Otherwise MyClassPage would still show 消课 enabled, since the page was built while bookings existed, and the extra taps would do nothing useful. It ends by asserting that no booking for user "1" remains. If bookings exist under a coach it cannot reach, the next test then fails at its start with a clear message.

For the loop bound, I count the member's stored bookings when CancelAll starts. A cancel row covers one day with one coach; the two-hour case shows both hours on one row. Cancelling that row removed every booking for that day. So each successful pass probably removes at least one stored booking, and the starting count is an upper bound on the passes. Inside the loop, Assert.True(passes-- > 0, …) fails as soon as rows remain after that many passes. Take two stored bookings with 王教练 as an example. Today, if a cancel never removes its row, the loop runs forever. With the bound, passes starts at 2, two passes run, and the third check sees 0 and fails with a message. When everything works, the list reaches "HourList (0 rows)" after at most two passes and the bound never triggers. When the coach has nothing to cancel, the loop body never runs and the count does not matter.

The first new case is EachCoachCancelsOnlyItsOwnBookings. The existing tests only ever book with the first coach. ScheduleNeedsAPickAndKeepsToOneDayAndCoach checks that 取消预约#2 shows an empty list, but only while 李教练 has no bookings. Nothing shows that a booking with the second coach is stored under a different coach, or that the two cancel lists stay separate. The test books tomorrow's 9:00 with 王教练 through 预约时间#1. It goes back and books day row 3 with 李教练 through 预约时间#2. It then checks the stored coach ids: "1" for the first booking, something else for the second. I do not assume 李教练's first free hour, so the second booking is matched by coach and day only, and its cancel row is found with RowOf on the date alone.

I put the two bookings on different days on purpose. The app may refuse to book the member with two coaches at the same hour, and that is a separate question from the one this test asks.

In cancel mode, the test searches only the text after "HourList", as the day-switch test already does, so a day list above the rows cannot match. 王教练's list must contain tomorrow's date followed by " 9:00-10:00" and must not contain 李教练's date. 李教练's list must not contain 王教练's date. The test cancels 李教练's row and then requires the success toast, "HourList (0 rows)", no stored booking for user "1" under a coach other than "1", and 王教练's booking still in place. It finishes by cancelling 王教练's booking as well and asserting nothing is left.

The second new case is CancellingOneDayKeepsTheOther. CancelledHoursAreFreeAgain cancels the only booking there is, so it cannot tell apart cancelling the chosen row and cancelling everything. This case books 9:00 on day rows 2 and 3, one submit each. It requires "1. 9:00-10:00" before each pick and expects two stored bookings with Bits[9] == '1'. In the cancel list it picks only tomorrow's row, through RowOf. RowOf returns the number of the first line that contains the text and a ". ". After the submit, tomorrow's row must be gone from both the page and the back end, while the day-after row and its stored booking remain.

Back on the booking schedule, day row 2 must show 9:00-10:00 as row 1 again, and day row 3 must not show 9:00-10:00 at all. That last check relies on the booking summary showing only the date and weekday, which the existing tests already rely on when they assert the hour text disappears after a booking. For example, suppose today is 2024-05-01. Before the cancel, both "2024-05-02 9:00-10:00" and "2024-05-03 9:00-10:00" are listed. Afterwards only the second is, and the only stored booking is for 2024-05-03.

I am also sharpening ScheduleNeedsAPickAndKeepsToOneDayAndCoach. It currently ends with CancelAllWithWang and checks nothing after it, so I add the same "no bookings for user 1" assertion the other cleanups have. Now each booking test proves its own cleanup instead of leaving that to the constructor of the next test.

The header comment currently says the cancel helper clears bookings so the back end holds none for the next test. That stays true, but it now needs to mention the bounded cancel and the clearing at the start of each test. The CancelAllWithWang summary stays accurate because the method still cancels with 王教练.

Nothing outside this class changes. AppHost, its commands and the back-end state are used only in ways the file already uses them: Run with tap, item, back, the #n suffix, and State.Bookings() queried through LINQ, which the file already imports.

@@ -4,8 +4,10 @@
  * commands and checked against page text and back-end state. The helpers repeat common navigation:
  * Center signs in and opens the user centre, ReopenClasses goes from the schedule back to a
  * freshly built class list, and the cancel helper clears the member's bookings so the shared back
- * end holds none for the next test. Profile tests save the seeded member's fields first and
- * restore them in finally blocks.
+ * end holds none for the next test. Cancelling is bounded by the number of bookings stored, so a
+ * row that never goes away fails the test instead of hanging it, and every test first clears
+ * bookings an earlier failed test left behind, so one failure does not spread to later tests.
+ * Profile tests save the seeded member's fields first and restore them in finally blocks.
  */
 using System;
 using System.IO;
@@ -21,7 +23,13 @@
     {
         readonly AppHost app;
 
-        public LessonTests(AppHost app) { this.app = app; }
+        public LessonTests(AppHost app)
+        {
+            this.app = app;
+            // xUnit builds a new instance for every test, so this removes bookings that a test
+            // which failed before its own cleanup left in the shared back end.
+            ClearBookings();
+        }
 
         /// <summary>
         /// Signs in and opens the user centre, returning that page's text.
@@ -42,19 +50,49 @@
         }
 
         /// <summary>Cancels the member's bookings with 王教练 through 消课, leaving the schedule page open.</summary>
-        string CancelAllWithWang()
-        {
-            // Enters cancel mode through the first coach's 取消预约. It then cancels row 1 and submits
-            // until the hour list is empty, requiring the success toast on every pass.
+        string CancelAllWithWang() => CancelAll(1);
+
+        /// <summary>
+        /// Cancels the member's bookings with the coach'th coach of the first card through 消课,
+        /// leaving the schedule page open.
+        /// </summary>
+        string CancelAll(int coach)
+        {
+            // Enters cancel mode through that coach's 取消预约 (#1 is the first). It then cancels
+            // row 1 and submits until the hour list is empty, requiring the success toast on every
+            // pass. Each pass removes at least one stored booking, so the number stored at the start
+            // bounds the passes: a row that stays after its cancel fails here instead of looping.
             app.Run("tap 消课");
-            string shown = app.Run("tap 取消预约");
+            string shown = app.Run("tap 取消预约#" + coach);
+            int passes = app.State.Bookings().Count(b => b.UserId == "1");
             while (!shown.Contains("HourList (0 rows)"))
             {
+                Assert.True(passes-- > 0, "cancel rows remain after every stored booking was cancelled");
                 app.Run("item HourList 1");
                 shown = app.Run("tap SubmitBtn");
                 Assert.Contains("toast: 取消预约成功", shown);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Cancels whatever bookings the member still holds with either coach of the first card.
+        /// Does nothing when none are stored; otherwise it signs in afresh and ends on SchedulePage.
+        /// </summary>
+        void ClearBookings()
+        {
+            if (!app.State.Bookings().Any(b => b.UserId == "1")) return;
+            Center();
+            app.Run("item MenuItemsListView 6");
+            CancelAll(1);
+            if (app.State.Bookings().Any(b => b.UserId == "1"))
+            {
+                // Two backs leave SchedulePage and the coach list, landing on MyClassPage, whose
+                // 消课 was enabled when it was built because bookings existed.
+                app.Run("back"); app.Run("back");
+                CancelAll(2);
+            }
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1");
         }
 
         [Fact]
@@ -161,6 +199,60 @@
             // without it.
             app.Run("back"); app.Run("back");
             CancelAllWithWang();
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1");
+        }
+
+        [Fact]
+        public void EachCoachCancelsOnlyItsOwnBookings()
+        {
+            Center();
+            app.Run("item MenuItemsListView 6");
+            app.Run("tap 预约");
+            // 预约时间#1 opens 王教练's schedule; his first free hour tomorrow, 9:00-10:00, is booked.
+            string wangDay = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            app.Run("tap 预约时间#1");
+            Assert.Contains("1. 9:00-10:00", app.Run("item DayList 2"));
+            app.Run("item HourList 1");
+            Assert.Contains("toast: 预约成功", app.Run("tap SubmitBtn"));
+            // Back on the coach page, 预约时间#2 opens 李教练's schedule, where the first free hour
+            // two days ahead is booked. Another day keeps the two bookings from clashing.
+            string liDay = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
+            app.Run("back");
+            Assert.Contains("== SchedulePage", app.Run("tap 预约时间#2"));
+            app.Run("item DayList 3");
+            app.Run("item HourList 1");
+            Assert.Contains("toast: 预约成功", app.Run("tap SubmitBtn"));
+            // Each booking is stored under its own coach: 王教练 has id "1", 李教练 another id.
+            Assert.Contains(app.State.Bookings(), b => b.UserId == "1" && b.CoachId == "1"
+                && b.Day.ToString("yyyy-MM-dd") == wangDay && b.Bits[9] == '1');
+            Assert.Contains(app.State.Bookings(), b => b.UserId == "1" && b.CoachId != "1"
+                && b.Day.ToString("yyyy-MM-dd") == liDay);
+
+            // 王教练's cancel list holds only his booking. Only the text after "HourList" is
+            // searched, so nothing above the list is matched.
+            ReopenClasses();
+            app.Run("tap 消课");
+            string shown = app.Run("tap 取消预约#1");
+            string rows = shown.Substring(shown.IndexOf("HourList"));
+            Assert.Contains(wangDay + " 9:00-10:00", rows);
+            Assert.DoesNotContain(liDay, rows);
+            // 李教练's list holds only his, and cancelling it leaves 王教练's booking stored.
+            app.Run("back");
+            shown = app.Run("tap 取消预约#2");
+            rows = shown.Substring(shown.IndexOf("HourList"));
+            Assert.DoesNotContain(wangDay, rows);
+            app.Run("item HourList " + RowOf(rows, liDay));
+            shown = app.Run("tap SubmitBtn");
+            Assert.Contains("toast: 取消预约成功", shown);
+            Assert.Contains("HourList (0 rows)", shown);
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1" && b.CoachId != "1");
+            Assert.Contains(app.State.Bookings(), b => b.UserId == "1" && b.CoachId == "1"
+                && b.Day.ToString("yyyy-MM-dd") == wangDay);
+
+            // Backs out to MyClassPage and cancels the booking with 王教练 as well.
+            app.Run("back"); app.Run("back");
+            CancelAllWithWang();
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1");
         }
 
         [Fact]
@@ -198,6 +290,53 @@
             // The cancelled hours are offered again as that day's first two rows.
             Assert.Contains("1. 9:00-10:00", shown);
             Assert.Contains("2. 10:00-11:00", shown);
+        }
+
+        [Fact]
+        public void CancellingOneDayKeepsTheOther()
+        {
+            Center();
+            app.Run("item MenuItemsListView 6");
+            app.Run("tap 预约");
+            app.Run("tap 预约时间");
+            // 9:00-10:00, the first free hour, is booked tomorrow (day row 2) and two days ahead
+            // (day row 3), with one submit for each day.
+            string first = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            string second = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
+            foreach (int dayRow in new[] { 2, 3 })
+            {
+                Assert.Contains("1. 9:00-10:00", app.Run("item DayList " + dayRow));
+                app.Run("item HourList 1");
+                Assert.Contains("toast: 预约成功", app.Run("tap SubmitBtn"));
+            }
+            Assert.Equal(2, app.State.Bookings().Count(b => b.UserId == "1" && b.Bits[9] == '1'));
+
+            // Both days are listed for cancelling; only tomorrow's row is picked.
+            ReopenClasses();
+            app.Run("tap 消课");
+            string shown = app.Run("tap 取消预约");
+            Assert.Contains(first + " 9:00-10:00", shown);
+            Assert.Contains(second + " 9:00-10:00", shown);
+            app.Run("item HourList " + RowOf(shown, first + " 9:00-10:00"));
+            shown = app.Run("tap SubmitBtn");
+            Assert.Contains("toast: 取消预约成功", shown);
+            // The other day's row stays, both on the page and in the back end.
+            Assert.DoesNotContain(first + " 9:00-10:00", shown);
+            Assert.Contains(second + " 9:00-10:00", shown);
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1" && b.Day == DateTime.Today.AddDays(1));
+            Assert.Contains(app.State.Bookings(), b => b.UserId == "1" && b.Day == DateTime.Today.AddDays(2) && b.Bits[9] == '1');
+
+            // Tomorrow's 9:00 is offered again, while two days ahead it stays taken.
+            app.Run("back"); app.Run("back");
+            app.Run("tap 预约");
+            app.Run("tap 预约时间");
+            Assert.Contains("1. 9:00-10:00", app.Run("item DayList 2"));
+            Assert.DoesNotContain("9:00-10:00", app.Run("item DayList 3"));
+
+            // Cancels the remaining day so later tests start without it.
+            ReopenClasses();
+            CancelAllWithWang();
+            Assert.DoesNotContain(app.State.Bookings(), b => b.UserId == "1");
         }
 
         [Fact]
